Unpacking a GetOnuQueueConfigurationResponse overwrites the object while the message is still being read. If the stream ends early, or a count is larger than its list allows, the exception leaves a mixture: the new MAC and uplink groups beside old or emptied downlink and flooding data. That state looks like a valid configuration but describes no real terminal. A failed unpack should leave the response exactly as it was. Unpacking should also stop rewriting MAC or list objects that callers already hold; the response should end up with fresh ones. Successful results, list limits and the wire format must not change.

The weakness is in how Unpack treats the instance it fills. Its first statement is this.OnuMac.Unpack(reader), which writes straight into the MAC object the response already owns. After that, each of the three lists is cleared and refilled in place, one after another, while the reader is still moving through the message. Any exception along the way therefore escapes with some fields already replaced and others not touched yet.

Exceptions here are ordinary, not exotic. BinaryReader.ReadByte throws EndOfStreamException when the data runs out, and Unpack calls it for every list count and for every flooding size. A count above what the list accepts is the other route: the lists are built with maximums of 8, 4 and 1, while a count byte can say anything up to 255, and Add probably throws once the list is full. I still have to check that in BoundedList.

Take a response that holds MAC A, two uplink groups, three downlink groups and a flooding size of 64. It now unpacks a message with MAC B, an uplink count of 1 with its group, a downlink count of 0, and then nothing more. Today the read of the flooding count throws, and the object is left with MAC B, one uplink group, no downlink groups and the old 64. Three fields come from the broken message and one from the earlier state. With the new code the same read throws the same exception, but the object still holds MAC A, two groups, three groups and 64.

A second case is a complete message whose flooding count is 2, with sizes 16 and 32. The present code clears the list, adds 16, and then probably fails on the second Add, because the maximum is 1. The old 64 is gone and a lone 16 stands in its place, next to a new MAC and new groups. In the new code the 16 goes into a list only Unpack knows about, so when the second Add fails the response keeps 64 and everything else it had.

The partial state matters because nothing marks it as partial. Each list is within its bounds and the MAC is well formed, so code that catches the exception and carries on can read it as real data. I know the descriptor turns a response into a set request through ToSetRequest, so a mixed response could in principle be sent back as a configuration. That makes a half-filled object worse than an untouched one.

The fix is to separate reading from taking over. Unpack reads the MAC into a new MacAddress and each list into a new BoundedList, all held in locals, in exactly the order the bytes arrive today. Only after the last flooding size has been read does it assign the four fields. Those are plain reference assignments to private fields and cannot throw, so there is no point at which a reading error leaves the object in between.

The obvious alternative is to keep clearing in place and restore a copy when something goes wrong. That means cloning all four values before every read, including the vast majority that succeed, and a catch block whose only job is to undo damage. Checking each count before clearing its list is another option, but it only handles oversized counts and does nothing for a stream that stops short. Reading into locals covers both cases with less machinery.

The new lists need the same bounds as the ones they replace, since the comment in the constructor says the setters hold those bounds fixed. Writing -1 with 8, 4 and 1 a second time inside Unpack would invite the two sets of numbers to drift apart. I put each pair into a small private factory method, CreateUpLinks, CreateDnPorts and CreateFloodingQueueSizes, and have both the constructor and Unpack call them. The limits themselves stay what they are.

There is one visible side effect, and I think it is the right one. Today a caller who fetched or assigned the MAC object sees it rewritten by a later Unpack, and a list reference taken beforehand is emptied and refilled. Afterwards the response points at new objects and the earlier ones keep their contents. Code that wants the unpacked values has to read the properties after the call, which is how a message is normally used. The request class passes a new response to Send each time, so I expect no trouble there, though it is worth searching for code that keeps a list across an unpack.

Some things deliberately stay put. The count bytes and items are read in the same sequence, so the wire format is unaffected, and no exception is caught, wrapped or translated. The reader's position is not rewound after a failure either: Unpack cannot assume a seekable stream, and the promise concerns the object, not the stream. I state that promise in the remarks on the method so that a later change does not quietly break it.

Tests should pin the failure cases first. One fills a response, packs a different one into a MemoryStream, cuts the bytes at every possible length short of the full message, and checks after each failed Unpack that the target still equals a clone taken beforehand. Cutting at every length matters, because a single cut inside the MAC would miss the later lists. A second test sends a flooding count of 2 and checks that the old size survives.

The remaining tests guard what must not move. A round trip through Pack and Unpack into an already filled response should give an equal object, which also shows that old entries are not carried over now that nothing is cleared explicitly. Another should keep a reference to the MAC and to one list, unpack successfully, and check that the kept objects are unchanged while the properties return the new values. Finally, assigning a list with the usual bounds after an unpack should still be accepted, which confirms the fresh lists carry the right limits.

@@ -25,16 +25,45 @@
             this.onuMac = new MacAddress();
 
             // Initialize collections
-            this.upLinks = new BoundedList<OnuQueueConfigGroup>(-1, 8);
+            this.upLinks = CreateUpLinks();
 
             // Each list is built with its own bounds: up to 8 uplinks, 4 downlink ports and 1
             // flooding queue size; the setters below keep these bounds fixed.
-            this.dnPorts = new BoundedList<OnuQueueConfigGroup>(-1, 4);
-
-            this.floodingQueueSizes = new BoundedList<byte>(-1, 1);
+            this.dnPorts = CreateDnPorts();
+
+            this.floodingQueueSizes = CreateFloodingQueueSizes();
 
         }
         
+        #endregion
+        #region List creation
+
+        // The constructor and Unpack both build their lists here, so the bounds cannot differ.
+
+        /// <summary>
+        /// Creates an empty UpLinks list, which takes at most 8 entries
+        /// </summary>
+        private static BoundedList<OnuQueueConfigGroup> CreateUpLinks()
+        {
+            return new BoundedList<OnuQueueConfigGroup>(-1, 8);
+        }
+
+        /// <summary>
+        /// Creates an empty DnPorts list, which takes at most 4 entries
+        /// </summary>
+        private static BoundedList<OnuQueueConfigGroup> CreateDnPorts()
+        {
+            return new BoundedList<OnuQueueConfigGroup>(-1, 4);
+        }
+
+        /// <summary>
+        /// Creates an empty FloodingQueueSizes list, which takes at most 1 entry
+        /// </summary>
+        private static BoundedList<byte> CreateFloodingQueueSizes()
+        {
+            return new BoundedList<byte>(-1, 1);
+        }
+
         #endregion
         #region OnuMac
 
@@ -227,50 +256,61 @@
         /// Unpacks this instance from a stream
         /// </summary>
         /// <param name="reader">The stream.</param>
+        /// <remarks>The new values are taken over only once the whole message has been read. If
+        /// reading fails, this instance keeps the values it had before the call; the position of
+        /// the stream is not restored.</remarks>
         public override void Unpack(BinaryReader reader)
         {
             // Reads fields in the same order Pack wrote them; a mismatch would shift every later
             // field.
-            this.OnuMac.Unpack(reader);
+            MacAddress newOnuMac = new MacAddress();
+            newOnuMac.Unpack(reader);
 
             // Read UpLinks count
             byte upLinksCount = reader.ReadByte();
 
-            // Clear existing UpLinks items
-            this.UpLinks.Clear();
+            // Collect into a new list, the existing UpLinks items stay until all is read
+            BoundedList<OnuQueueConfigGroup> newUpLinks = CreateUpLinks();
             // Read UpLinks items
-            while (this.UpLinks.Count < upLinksCount)
+            while (newUpLinks.Count < upLinksCount)
             {
                 OnuQueueConfigGroup item = new OnuQueueConfigGroup();
                 item.Unpack(reader);
-                this.UpLinks.Add(item);
+                newUpLinks.Add(item);
             }
 
             // Read DnPorts count
             byte dnPortsCount = reader.ReadByte();
 
-            // Clear existing DnPorts items
-            this.DnPorts.Clear();
+            // Collect into a new list, the existing DnPorts items stay until all is read
+            BoundedList<OnuQueueConfigGroup> newDnPorts = CreateDnPorts();
             // Read DnPorts items
-            while (this.DnPorts.Count < dnPortsCount)
+            while (newDnPorts.Count < dnPortsCount)
             {
                 OnuQueueConfigGroup item = new OnuQueueConfigGroup();
                 item.Unpack(reader);
-                this.DnPorts.Add(item);
+                newDnPorts.Add(item);
             }
 
             // Read FloodingQueueSizes count
             byte floodingQueueSizesCount = reader.ReadByte();
 
-            // Clear existing FloodingQueueSizes items
-            this.FloodingQueueSizes.Clear();
+            // Collect into a new list, the existing FloodingQueueSizes items stay until all is read
+            BoundedList<byte> newFloodingQueueSizes = CreateFloodingQueueSizes();
             // Read FloodingQueueSizes items
-            while (this.FloodingQueueSizes.Count < floodingQueueSizesCount)
+            while (newFloodingQueueSizes.Count < floodingQueueSizesCount)
             {
                 // Each flooding size takes exactly one byte, matching Pack.
                 byte item = reader.ReadByte();
-                this.FloodingQueueSizes.Add(item);
-            }
+                newFloodingQueueSizes.Add(item);
+            }
+
+            // The whole message has been read, so take over all values together. Plain field
+            // assignments cannot fail, which rules out a mix of old and new values.
+            this.onuMac = newOnuMac;
+            this.upLinks = newUpLinks;
+            this.dnPorts = newDnPorts;
+            this.floodingQueueSizes = newFloodingQueueSizes;
 
         }
         #endregion
